Renaming the tree after reading or loading a programming uses the aggiungi methods with update true. That path finds each child by its position, not by the key the add path gave it. If a child is missing or has moved, captions land on the wrong nodes, or the call throws out of range partway through. The voice message branch is worse: once the model changes, the headers and children no longer sit where the update path expects them. Each caption should reach the node whose key matches its index, and a node that is not there should simply be skipped.

Today every aggiungi method that takes an update flag has two paths. With update false it adds children keyed with a prefix, "$" and the loop index. With update true it writes the caption into Nodes[(int)e] of the same branch. The add path and the update path therefore agree only by position. The comment inside aggiungiPartizioni says so directly: the update path relies on the children still being in the order the add path made them. The doc comment above it adds that children 0 to partizioni-1 must already exist, or the indexing fails.

That reliance is the weakness. It holds only while nothing has touched the branch since it was built. The callers that pass true run when data is reloaded from a file or from the panel. At that point the tree has been shown to the user for some time. Nodes can probably be taken out or reordered elsewhere in the form. Even if that never happens for partitions, the design does not guarantee it for any branch.

Take a concrete case. aggiungiPartizioni(3, false) builds "_LIVING_PARTIZIONI$0", "$1" and "$2". Suppose "$1" is then gone. A later aggiungiPartizioni(3, true) writes aree[0] into position 0, which is correct. It then writes aree[1] into position 1, which is now "$2", so the caption is wrong. At position 2 it throws, because only two children are left. The exception reaches the caller and stops the rest of the reload. With the new lines, "$0" gets aree[0], "$1" is looked up, not found and skipped, and "$2" gets aree[2]. Nothing throws.

The voice message branch shows the same fault more sharply. For models 0 and 2, aggiungiIntestazioniMessaggi adds a single header at position 0 keyed "_LIVING_MESSAGGI_VOCALI$1". aggiungiSottoMessaggiB fills it with fixed messages 2 and up. For the other models there is one header per index, keyed "$0", "$1" and so on. aggiungiSottoMessaggiV fills header 0 with free messages and header 1 with fixed messages.

AggiornaCliente only swaps _Cliente and never rebuilds the tree. Some code probably calls it after reading the firmware revision, and then reloads the captions with update true. Suppose the tree was built for model 0 and the update now runs as model 1. The V path writes free-message captions into position 0, which is the B header holding fixed messages. It then asks for Nodes[1] of the message branch, which does not exist in a B layout. The reverse case, a tree built for model 1 and updated as model 0, writes fixed-message captions onto the free-message children under position 0.

The fix is to have every update path find its node by the very key its add path uses. I compute the key once per iteration into a local. The add path passes that local to Nodes.Add, and the update path passes it to a lookup. Both paths now share one expression, so they cannot drift apart. The key strings themselves stay character for character as they are. The B and V formulas are unchanged, and so is the chiavi prefix plus "$" plus e.ToString().

For the lookup I add a small private helper, trovaFiglio. It walks the given collection by Count and compares each child's Key, returning the match or null. A second helper, rinominaFiglio, sets the Text when the node exists and does nothing otherwise. The collection indexer by string key, or a tree-wide key search, would also be possible. The file, however, already walks a UltraTreeNodesCollection by Count and Key in aggiungiZoneUscite, so a plain loop matches what is already trusted here. It also keeps the search inside the one branch the caller names. The loop is quadratic across a whole branch, but the branches are bounded by the general maxima, so that does not matter.

For the message branch I also look up the header by key when update is true: "$1" in the B path and "$" + index in the V path. The lookup happens once, before the loop, and returns early when the header is missing. This is what makes a model switch harmless. The B child key for fixed message e is "$1&e#" plus (e + 1 + MESS_LIBERI). That is exactly the V key for fixed message e under header 1. In a V-built tree updated as model 0, the B path finds header "$1" and renames fixed messages 2 and up, which are the right nodes. In a B-built tree updated as model 1, the V path finds no "$0" and does nothing for index 0. For index 1 it finds "$1" and renames the fixed messages that exist, skipping 0 and 1, which B never created.

I keep the add paths positional for the header, Nodes[index].Nodes.Add. aggiungiIntestazioniMessaggi adds the header immediately before calling the sub-method, so position and key agree at that moment. Changing that would be a different task.

For the V path, an index other than 0 or 1 still produces nothing. With update true it may return early at the header lookup. Otherwise it falls through a switch with no matching case. The observable result is the same as today.

Callers notice one change. A call with update true no longer throws when a child or header is missing, and no longer renames a neighbour in its place. When the branch is intact, each key sits at the same position as before, so the same node receives the same caption as today. Database and the read/write code keep calling with the same arguments and see identical results in the normal case. The add path is unchanged in keys, captions and order, so RicostruisciAlbero builds the same tree.

Three comments become false, and I mend them. The file header says true rewrites children found by the same index. The doc of aggiungiPartizioni says the indexing fails on missing children. Its body comment says the update path finds a child by position. The "Works like aggiungiPartizioni" docs of the other branches stay true. The B comment that child e - 2 holds message e still describes the add path.

A test should build a form the way the existing core tests do. It should remove the middle child of the partitions branch and call aggiungiPartizioni with update true. It should then assert that no exception escapes and that "$0" and "$2" carry aree[0] and aree[2]. A second test should build the tree under a model other than 0 or 2, switch _Cliente to model 0 through AggiornaCliente, and call aggiungiIntestazioniMessaggi with update true. It should assert that the call completes and that each fixed-message node keeps its own description.

@@ -4,7 +4,8 @@
  * string table, passes _RAM_Globale to general.Inizializza and builds the tree. Each branch child
  * is keyed with a chiavi prefix, "$" and an index, and captioned from the description tables in
  * _RAM_Globale. The aggiungi methods take an update flag: false adds the children, and true only
- * rewrites the captions of children that an earlier false call made, found by the same index.
+ * rewrites the captions of children that an earlier false call made, found by the key that call
+ * gave them; a child that is no longer there is skipped.
  * _Cliente.Modello decides which terminals count as zones and how the voice message branch is laid
  * out.
  */
@@ -301,7 +302,8 @@
         /// <summary>
         /// Works on the partitions branch, Nodes[3].Nodes[0]. For example, partizioni 3 with update
         /// false adds the keys "_LIVING_PARTIZIONI$0" to "$2", captioned aree[0] to aree[2]. With
-        /// update true, children 0 to partizioni-1 must already exist, or the indexing fails.
+        /// update true, the child keyed "_LIVING_PARTIZIONI$" + e gets aree[e] wherever it sits,
+        /// and a key with no child is skipped.
         /// </summary>
         public void aggiungiPartizioni(byte partizioni, bool update)
         {
@@ -309,12 +311,13 @@
 
             for (e = 0; e < partizioni; e++)
             {
-                // The update path finds a child by position, so it relies on the children still
-                // being in the order the add path made them.
+                // The update path finds a child by the key the add path gave it, so a child that
+                // was moved keeps its own caption and one that is gone is skipped.
+                string chiave = chiavi[1] + "$" + e.ToString();
                 if (update)
-                    ultraTree1.Nodes[3].Nodes[0].Nodes[(int)e].Text = _RAM_Globale.Descrizioni.aree[e].descrizione;
-                else
-                    ultraTree1.Nodes[3].Nodes[0].Nodes.Add(chiavi[1] + "$" + e.ToString(), _RAM_Globale.Descrizioni.aree[e].descrizione);
+                    rinominaFiglio(ultraTree1.Nodes[3].Nodes[0].Nodes, chiave, _RAM_Globale.Descrizioni.aree[e].descrizione);
+                else
+                    ultraTree1.Nodes[3].Nodes[0].Nodes.Add(chiave, _RAM_Globale.Descrizioni.aree[e].descrizione);
             }
         }
 
@@ -327,10 +330,11 @@
             byte e;
             for (e = 0; e < timers; e++)
             {
+                string chiave = chiavi[6] + "$" + e.ToString();
                 if (update)
-                    ultraTree1.Nodes[3].Nodes[3].Nodes[(int)e].Text = _RAM_Globale.Descrizioni.timers[e].descrizione;
-                else
-                    ultraTree1.Nodes[3].Nodes[3].Nodes.Add(chiavi[6] + "$" + e.ToString(), _RAM_Globale.Descrizioni.timers[e].descrizione);
+                    rinominaFiglio(ultraTree1.Nodes[3].Nodes[3].Nodes, chiave, _RAM_Globale.Descrizioni.timers[e].descrizione);
+                else
+                    ultraTree1.Nodes[3].Nodes[3].Nodes.Add(chiave, _RAM_Globale.Descrizioni.timers[e].descrizione);
             }
         }
 
@@ -344,10 +348,11 @@
 
             for (e = 0; e < numtel; e++)
             {
+                string chiave = chiavi[8] + "$" + e.ToString();
                 if (update)
-                    ultraTree1.Nodes[3].Nodes[5].Nodes[(int)e].Text = _RAM_Globale.Descrizioni.telefono[e].descrizione;
-                else
-                    ultraTree1.Nodes[3].Nodes[5].Nodes.Add(chiavi[8] + "$" + e.ToString(), _RAM_Globale.Descrizioni.telefono[e].descrizione);
+                    rinominaFiglio(ultraTree1.Nodes[3].Nodes[5].Nodes, chiave, _RAM_Globale.Descrizioni.telefono[e].descrizione);
+                else
+                    ultraTree1.Nodes[3].Nodes[5].Nodes.Add(chiave, _RAM_Globale.Descrizioni.telefono[e].descrizione);
             }
         }
 
@@ -361,10 +366,11 @@
 
             for (e = 0; e < modoIns; e++)
             {
+                string chiave = chiavi[2] + "$" + e.ToString();
                 if (update)
-                    ultraTree1.Nodes[3].Nodes[2].Nodes[(int)e].Text = _RAM_Globale.Descrizioni.modins[e].descrizione;
-                else
-                    ultraTree1.Nodes[3].Nodes[2].Nodes.Add(chiavi[2] + "$" + e.ToString(), _RAM_Globale.Descrizioni.modins[e].descrizione);
+                    rinominaFiglio(ultraTree1.Nodes[3].Nodes[2].Nodes, chiave, _RAM_Globale.Descrizioni.modins[e].descrizione);
+                else
+                    ultraTree1.Nodes[3].Nodes[2].Nodes.Add(chiave, _RAM_Globale.Descrizioni.modins[e].descrizione);
             }
         }
 
@@ -378,10 +384,11 @@
 
             for (e = 0; e < keys; e++)
             {
+                string chiave = chiavi[5] + "$" + e.ToString();
                 if (update)
-                    ultraTree1.Nodes[3].Nodes[4].Nodes[1].Nodes[(int)e].Text = _RAM_Globale.Descrizioni.chiavi[e].descrizione;
-                else
-                    ultraTree1.Nodes[3].Nodes[4].Nodes[1].Nodes.Add(chiavi[5] + "$" + e.ToString(), _RAM_Globale.Descrizioni.chiavi[e].descrizione);
+                    rinominaFiglio(ultraTree1.Nodes[3].Nodes[4].Nodes[1].Nodes, chiave, _RAM_Globale.Descrizioni.chiavi[e].descrizione);
+                else
+                    ultraTree1.Nodes[3].Nodes[4].Nodes[1].Nodes.Add(chiave, _RAM_Globale.Descrizioni.chiavi[e].descrizione);
             }
         }
 
@@ -395,11 +402,37 @@
 
             for (e = 0; e < codici; e++)
             {
+                string chiave = chiavi[4] + "$" + e.ToString();
                 if (update)
-                    ultraTree1.Nodes[3].Nodes[4].Nodes[0].Nodes[(int)e].Text = _RAM_Globale.Descrizioni.codici[e].descrizione;
-                else
-                    ultraTree1.Nodes[3].Nodes[4].Nodes[0].Nodes.Add(chiavi[4] + "$" + e.ToString(), _RAM_Globale.Descrizioni.codici[e].descrizione);
-            }
+                    rinominaFiglio(ultraTree1.Nodes[3].Nodes[4].Nodes[0].Nodes, chiave, _RAM_Globale.Descrizioni.codici[e].descrizione);
+                else
+                    ultraTree1.Nodes[3].Nodes[4].Nodes[0].Nodes.Add(chiave, _RAM_Globale.Descrizioni.codici[e].descrizione);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child of nodi whose key is chiave, or null when no child has that key. Only
+        /// the direct children of nodi are searched.
+        /// </summary>
+        private UltraTreeNode trovaFiglio(UltraTreeNodesCollection nodi, string chiave)
+        {
+            for (int k = 0; k < nodi.Count; k++)
+            {
+                if (nodi[k].Key == chiave)
+                    return nodi[k];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the caption of the child of nodi keyed chiave. A key with no child is skipped, so
+        /// the update paths never rename a neighbour or run past the end of a branch.
+        /// </summary>
+        private void rinominaFiglio(UltraTreeNodesCollection nodi, string chiave, string testo)
+        {
+            UltraTreeNode nodo = trovaFiglio(nodi, chiave);
+            if (nodo != null)
+                nodo.Text = testo;
         }
 
         // The keys last put under the zones' node and under the outputs' node, joined.
@@ -475,14 +508,27 @@
         {
             byte e;
 
+            // With update true the header is found by its key, "$1", and its children by theirs,
+            // so the captions still land on the right nodes if the branch was laid out for
+            // another model. A missing header leaves nothing to rename.
+            UltraTreeNodesCollection figli = null;
+            if (update)
+            {
+                UltraTreeNode intestazione = trovaFiglio(ultraTree1.Nodes[3].Nodes[7].Nodes, "_LIVING_MESSAGGI_VOCALI$1");
+                if (intestazione == null)
+                    return;
+                figli = intestazione.Nodes;
+            }
+
             // Starts at 2, so fixed messages 0 and 1 get no node, and child e - 2 holds message e.
             // For example, e = 2 is child 0, keyed "...$1&2#" + (3 + MESS_LIBERI).
             for (e = 2; e < general.MESS_FISSI; e++)
             {
+                string chiave = "_LIVING_MESSAGGI_VOCALI$" + "1" + "&" + e.ToString() + "#" + (e + 1 + general.MESS_LIBERI).ToString();
                 if (update)
-                    ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes[e - 2].Text = _RAM_Globale.descSoft.mess_fissi[e].descrizione;
-                else
-                    ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes.Add("_LIVING_MESSAGGI_VOCALI$" + "1" + "&" + e.ToString() + "#" + (e + 1 + general.MESS_LIBERI).ToString(), _RAM_Globale.descSoft.mess_fissi[e].descrizione);
+                    rinominaFiglio(figli, chiave, _RAM_Globale.descSoft.mess_fissi[e].descrizione);
+                else
+                    ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes.Add(chiave, _RAM_Globale.descSoft.mess_fissi[e].descrizione);
             }
         }
 
@@ -494,26 +540,40 @@
         public void aggiungiSottoMessaggiV(short index, bool update, string Firmware)
         {
             byte e;
+            // With update true the header is found by its key, "$" + index, and its children by
+            // theirs, so a branch laid out for another model is renamed only where the keys
+            // match. A missing header leaves nothing to rename.
+            UltraTreeNodesCollection figli = null;
+            if (update)
+            {
+                UltraTreeNode intestazione = trovaFiglio(ultraTree1.Nodes[3].Nodes[7].Nodes, "_LIVING_MESSAGGI_VOCALI$" + index.ToString());
+                if (intestazione == null)
+                    return;
+                figli = intestazione.Nodes;
+            }
+
             // An index other than 0 or 1 matches no case and gets no children.
             switch (index)
             {
                 case 0:
                     for (e = 0; e < general.MESS_LIBERI; e++)
                     {
+                        string chiave = "_LIVING_MESSAGGI_VOCALI$" + index.ToString() + "&" + e.ToString() + "#" + (e + 1).ToString();
                         if (update)
-                            ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes[e].Text = _RAM_Globale.descSoft.mess_liberi[e].descrizione;
+                            rinominaFiglio(figli, chiave, _RAM_Globale.descSoft.mess_liberi[e].descrizione);
                         else
-                            ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes.Add("_LIVING_MESSAGGI_VOCALI$" + index.ToString() + "&" + e.ToString() + "#" + (e + 1).ToString(), _RAM_Globale.descSoft.mess_liberi[e].descrizione);
+                            ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes.Add(chiave, _RAM_Globale.descSoft.mess_liberi[e].descrizione);
                     }
 
                     break;
                 case 1:
                     for (e = 0; e < general.MESS_FISSI; e++)
                     {
+                        string chiave = "_LIVING_MESSAGGI_VOCALI$" + index.ToString() + "&" + e.ToString() + "#" + (e + 1 + general.MESS_LIBERI).ToString();
                         if (update)
-                            ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes[e].Text = _RAM_Globale.descSoft.mess_fissi[e].descrizione;
+                            rinominaFiglio(figli, chiave, _RAM_Globale.descSoft.mess_fissi[e].descrizione);
                         else
-                            ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes.Add("_LIVING_MESSAGGI_VOCALI$" + index.ToString() + "&" + e.ToString() + "#" + (e + 1 + general.MESS_LIBERI).ToString(), _RAM_Globale.descSoft.mess_fissi[e].descrizione);
+                            ultraTree1.Nodes[3].Nodes[7].Nodes[index].Nodes.Add(chiave, _RAM_Globale.descSoft.mess_fissi[e].descrizione);
                     }
 
                     break;
